In weekly program 4, the lock settings of time block 1 show or hide according to another time block. The lock status appears only when block 2's astronomical function is enabled, and the lock hour and minute follow block 2's lock status. Enabling the function in block 1 alone leaves its lock time out of reach, while enabling it only in block 2 shows lock settings in block 1 that have no effect there. Block 1's lock status, hour and minute should depend only on block 1's own settings, with the same enabling values as today.

The lock status, the lock hour and the lock minute each decide their own visibility in an Exists getter. Each getter first gives up when ParentParameter does not exist, which is right. After that, all three leave their own block: they go to Application.Parameters[12].Parameters[4] and read a child of that page by a raw number.

That page is not the block these settings belong to. The classes are named Par_WP4_Block1_..., yet the locals holding the looked-up settings are Par_Wochenschaltuhr_Block2_Astrofunktion and Par_Wochenschaltuhr_Block2_Sperrstatus, and the comment in the lock-status getter ties index 18 to the Block2 array. Everything points to a condition written for block 2 and carried over to block 1 without the page being changed.

The conditions themselves are sound. The lock status wants an astronomical function that exists and equals 1. The hour and the minute want a lock status that exists and is not 0. Only the page they are asked of is wrong, so I want to keep those comparisons exactly and change where the operands come from.

Take block 1 with its astronomical function at 1 and its lock status at 2, while block 2's function stands at 0. Today the lock-status getter reads block 2's 0, compares it with 1 and returns false, so block 1's lock status is hidden although its function is on. The hour and minute look at block 2's lock status, which is probably hidden too because that block's function is off, so they vanish as well. With the new lookup the getter reads block 1's own 1 and returns true, and the hour and minute see a lock status that exists with value 2, so all three show.

The opposite case is just as wrong. With block 1's function at 0 and block 2's at 1, the present getter returns true and offers a lock status in a block where the astronomical function is off. If block 2's lock status is then 1, block 1 also shows a lock hour and minute. Reading block 1's own values gives 0 for the function, so its lock status does not exist, and the hour and minute fall away with it because their condition also requires the lock status to exist.

The smallest repair would be another literal in place of the 4. I do not want that. It would need me to know for certain which child of Application.Parameters[12] is block 1, and it would leave the same trap for the next rearrangement of pages. The setting already holds a reference to the page it belongs to, and every one of these getters dereferences it on its first line. Asking ParentParameter for its children cannot point at a foreign block as long as the page hands itself to its children, which is what the Create factories taking a Parameter are probably used for.

The second literal, the child position, can go as well. ParameterIndex in this block already names position 18 as the astronomical function and 19 as the lock status, and its comment warns that the raw numbers in the getters have to move along with it. Using the enum members removes that obligation, so a renumbered enum carries the lookups with it. What remains is that the order of the page's array has to agree with the enum, and the comment should say just that.

There is a small C# catch here. The enum is declared with new because Parameter already has a member of that name. The setting classes derive from Parameter themselves, so an unqualified ParameterIndex inside one of them would find the inherited member before the block's own. Code placed directly in the block class finds the block's enum without qualification. That is one good reason to put the lookup there instead of in each getter.

The other reason is that the hour and the minute must always agree. Their getters carry the same condition twice, kept equal by a comment. I therefore put two private static methods next to ParameterIndex: IsAstroEnabled, which takes the block page and tests its astronomical function for 1, and IsLockTimeUsed, which takes the page and tests its lock status for anything but 0. The lock status calls the first, the hour and the minute both call the second. Nested classes may use private members of the class around them, so nothing new becomes reachable from outside.

Null values behave as they do now. Convert.ToInt64 turns a null ParameterValue into 0, which is not 1 and therefore hides the lock status, and which fails the non-zero test and hides the hour and minute. Each looked-up setting's own Exists still comes first, so a setting that is hidden but still holds a value does not make anything else appear.

I also considered whether the getters could now run in a circle. The lock status asks the astronomical function, the hour and the minute ask the lock status, and none of those questions leads back to the one asking. They all reach the page, but only for its Exists and its Parameters. Reading Parameters from inside a getter would be trouble only if the page evaluated Exists while still building its children; the Create calls take nothing but the page, so that is unlikely, though it still has to be checked against the base class.

Nothing about storage is involved. The Initialize calls with their positions, masks and ranges stay as they are, and so do the class names, the Create signatures and the numbers in the enum. The visible difference is limited to when block 1's three lock settings appear. A project in which both blocks have equal astronomical and lock settings looks the same as before; only projects where the two blocks differ change, and those are the ones shown wrongly today.

A few comments would become false and need to follow. The introduction says the lock settings are found by fixed child indexes, the ParameterIndex comment says the getters use raw 18 and 19, and the comments in the getters describe the foreign page. The remark on the astronomical function should say that the lock status looks it up on the same page, and the summary of the lock status should make clear that it means the function of its own block.

A test should set the two blocks differently, because equal values hide the fault. With block 1's function at 1 and block 2's at 0, block 1's lock status must exist; with the values swapped it must not. With block 1's function on, lock status values 1 and 2 must both show the hour and minute together, and 0 must hide both, whatever block 2 holds. One last case should switch block 1's function off while its lock status still holds 2 and expect the lock status, hour and minute all to be gone.

@@ -6,7 +6,8 @@
  * output-value settings read one selector value (4 to 7) at
  * Application.Parameters[12].Parameters[1], so settings that share a storage position never show
  * together. An enabled astronomical function shows the lock status, and a non-zero lock status
- * shows the lock hour and minute, all found by fixed child indexes.
+ * shows the lock hour and minute. The lock settings of block 1 look these up on their own block
+ * page through ParameterIndex, so no other time block influences them.
  */
 using System;
 using MELMENEX.jaltaLor.ProductData;
@@ -243,7 +244,7 @@
 	        /// <summary>
 	        /// On/off switch for the astronomical function. It has no Exists override, so its
 	        /// visibility follows only the base Parameter rule. It sits at index 18 in
-	        /// ParameterIndex, the index the lock-status Exists reads.
+	        /// ParameterIndex, and the lock status of the same block page looks it up there.
 	        /// </summary>
 	        public class Par_WP4_Block1_Astrofunktion : Parameter
 	        {
@@ -282,7 +283,7 @@
 	        #region Par_WP4_Block1_Sperrstatus
 	        /// <summary>
 	        /// Chooses how execution relates to the lock time. It shows only while the astronomical
-	        /// function is enabled.
+	        /// function of the same time block is enabled.
 	        /// </summary>
 	        public class Par_WP4_Block1_Sperrstatus : Parameter
 	        {
@@ -305,14 +306,9 @@
 	                    if (!ParentParameter.Exists)
 	                        return false;
 	
-	                    // Reads index 18 of Application.Parameters[12].Parameters[4], which is the
-	                    // Astrofunktion position in both ParameterIndex and the Block2 Parameters
-	                    // array. The lock status shows only while that setting exists and equals
-	                    // 1.
-	                    Parameter Par_Wochenschaltuhr_Block2_Astrofunktion = Application.Parameters[12].Parameters[4].Parameters[18];
-	                    if (Par_Wochenschaltuhr_Block2_Astrofunktion.Exists && Convert.ToInt64(Par_Wochenschaltuhr_Block2_Astrofunktion.ParameterValue) == 1)
-	                        return true;
-	                    return false;
+	                    // The parent is the page of this time block, so the lock status depends on
+	                    // the astronomical function of its own block only.
+	                    return IsAstroEnabled(ParentParameter);
 	                }
 	            }
 	        #endregion
@@ -360,13 +356,9 @@
 	                    if (!ParentParameter.Exists)
 	                        return false;
 	
-	                    // Reads index 19 of the same page, the lock-status position. Any non-zero
-	                    // value (1 or 2) shows the hour, while 0, or a null value converted to 0,
-	                    // hides it.
-	                    Parameter Par_Wochenschaltuhr_Block2_Sperrstatus = Application.Parameters[12].Parameters[4].Parameters[19];
-	                    if (Par_Wochenschaltuhr_Block2_Sperrstatus.Exists && Convert.ToInt64(Par_Wochenschaltuhr_Block2_Sperrstatus.ParameterValue) != 0)
-	                        return true;
-	                    return false;
+	                    // Shown only while the lock status on this block's own page uses a lock
+	                    // time.
+	                    return IsLockTimeUsed(ParentParameter);
 	                }
 	            }
 	        #endregion
@@ -408,12 +400,9 @@
 	                    if (!ParentParameter.Exists)
 	                        return false;
 	
-	                    // Same condition as the hour, so the hour and minute always appear and
+	                    // Same check as the hour, so the hour and minute always appear and
 	                    // disappear together.
-	                    Parameter Par_Wochenschaltuhr_Block2_Sperrstatus = Application.Parameters[12].Parameters[4].Parameters[19];
-	                    if (Par_Wochenschaltuhr_Block2_Sperrstatus.Exists && Convert.ToInt64(Par_Wochenschaltuhr_Block2_Sperrstatus.ParameterValue) != 0)
-	                        return true;
-	                    return false;
+	                    return IsLockTimeUsed(ParentParameter);
 	                }
 	            }
 	        #endregion
@@ -431,11 +420,47 @@
 	            }
 	        }
 	        #endregion
+	            #region Lock visibility
+	            /// <summary>
+	            /// Tells whether the astronomical function on the given block page is shown and
+	            /// enabled. The lock status of that block shows only in this case.
+	            /// </summary>
+	            /// <param name="block">The block page that holds the asking setting.</param>
+	            private static bool IsAstroEnabled(Parameter block)
+	            {
+	                // The lookup stays on the page passed in. The position comes from
+	                // ParameterIndex, which at this level is the enum of this block and not the
+	                // inherited one the setting classes would find.
+	                Parameter Par_Astrofunktion = block.Parameters[(int)ParameterIndex.Par_WP4_Block1_Astrofunktion];
+	                // Its own Exists is tested first, so a hidden function counts as disabled even
+	                // while it still holds 1.
+	                if (Par_Astrofunktion.Exists && Convert.ToInt64(Par_Astrofunktion.ParameterValue) == 1)
+	                    return true;
+	                return false;
+	            }
+
+	            /// <summary>
+	            /// Tells whether the lock status on the given block page is shown and uses a lock
+	            /// time. The lock hour and the lock minute of that block share this check.
+	            /// </summary>
+	            /// <param name="block">The block page that holds the asking setting.</param>
+	            private static bool IsLockTimeUsed(Parameter block)
+	            {
+	                Parameter Par_Sperrstatus = block.Parameters[(int)ParameterIndex.Par_WP4_Block1_Sperrstatus];
+	                // Any non-zero value (1 or 2) uses the lock time, while 0, or a null value
+	                // converted to 0, does not. The lock status exists only while the astronomical
+	                // function is enabled, so disabling that function hides the lock time as well.
+	                if (Par_Sperrstatus.Exists && Convert.ToInt64(Par_Sperrstatus.ParameterValue) != 0)
+	                    return true;
+	                return false;
+	            }
+	            #endregion
 	            #region ParameterIndex
 	            /// <summary>
 	            /// Names each child's position in the block's Parameters array; "new" hides the
-	            /// inherited member of the same name. The Exists getters use the raw indexes 18 and
-	            /// 19, so these values, the array order and those literals must change together.
+	            /// inherited member of the same name. The lock settings find the astronomical
+	            /// function and the lock status through these names, so the values and the array
+	            /// order must change together.
 	            /// </summary>
 	            new public enum ParameterIndex
 	            {
